Assigning Type on a TableCell overwrites the cell's previous type, and nothing remembers it. Code that wants another type only for a short while has to save the old value itself and write it back on every exit path; if it forgets, the cell keeps the temporary type. Let a caller opt in to having the type that was in force at that point put back when the TableCell is disposed, and also put it back earlier on demand, with any error visible there. It stays off by default, Dispose still must not throw, and finalization must not touch the type.

The Type setter on TableCell passes the value straight to pInterface.Type and does nothing else with it. The previous type is gone as soon as that write returns, unless the caller read it first. Nothing in the object records that a write happened, and ReleaseComInterface goes directly to its try block for the release. So disposing a TableCell ends the use of the interface but says nothing about the type that was assigned along the way.

That is awkward because a TableCell is disposable and therefore naturally lives in a using block. A caller who wants a different type for the length of that block gets cleanup of the interface but not of the override. They need a local variable, a nested try and finally, and the discipline to write back before Dispose runs. The cell behind the interface probably outlives the wrapper, so a forgotten write-back is likely to show up later, in code that never changed the type.

I want this to be an option rather than new default behaviour. Existing callers assign Type and dispose, and they rightly expect the assignment to last. With the option off, the setter still makes exactly one write to the interface, and the only extra work is setting a private boolean. Dispose then finds no remembered type and goes on to the release as it does today.

The obvious alternative is to have the setter read the old type before its first write. I reject that because every assignment on a fresh object would cost an additional call across the interface, and a failing read would turn an assignment that works today into an exception. Reading the type when the caller switches the option on places that cost, and that possible failure, only on those who ask for it. It also gives a clear meaning: what comes back is the type in force at that moment.

Two pieces of state are enough. A nullable ZONETYPE holds the remembered type, and its being null means the option is off, so no separate flag can disagree with it. A boolean records whether Type was assigned through this object since then. The option's property derives its getter from the nullable, and its setter returns early when the value is not changing. Setting it to true a second time therefore cannot replace the remembered type with the temporary one.

The boolean matters because of how these objects come about. Indexing the cell collection goes through the converter, which constructs a new TableCell around the interface each time, so two objects for the same cell can easily be alive together. If one of them switches the option on but never assigns, an unconditional write on Dispose could undo an assignment made through the other. Writing back only after an assignment of its own avoids that. It does not arbitrate between two objects that both assign, and I accept that limit.

Take a cell whose type is A. Today, a using block that assigns B and ends leaves the cell at B, because the release path never writes the type. With the option switched on before the assignment, A is remembered, B is written and marked, and Dispose writes A before releasing. If the caller assigns B and only then switches the option on, B is what gets remembered and the mark is cleared, so Dispose writes nothing and the cell stays at B.

Order inside ReleaseComInterface is important. The write needs a live interface, so it has to come before the release. It also needs its own try with a swallowing catch: sharing the block with the release would mean that a failed write skips the release and leaks the reference. The existing comment there promises that Dispose never throws, and a separate catch in the same manner honours that. Clearing the remembered type afterwards means a second Dispose has nothing to put back, even when the first write failed.

Swallowing has a price, since a caller relying on Dispose never learns that the type was not put back. That is why I also want a public method that does the same thing on demand and lets the exception out. It returns whether there was anything to put back, and Dispose uses it too, so there is one rule rather than two. It clears the mark only after the write succeeds; if the explicit call fails, Dispose still tries once more. After a success the option stays on, so a later assignment of B is again followed by A.

The finalization path should stay out of this. Finalization comes at an unpredictable moment, when other code may already have given the cell a type on purpose, and a late write would silently overwrite it. So ReleaseComInterfaceOnFinalize keeps its behaviour, with a comment stating that the omission is intentional. The documentation on Dispose and on the class should mention the option, so that readers understand only an explicit Dispose honours it.

Within the Type setter, the mark is set after the interface write, not before. If the first assignment throws, the object does not claim an override that never took effect, and Dispose does not write for no reason. If an earlier assignment succeeded and a later one fails, the mark remains from the earlier one, which is right because the cell still differs from the remembered type. GC.KeepAlive stays the last statement of the setter, so the wrapper stays reachable throughout the call.

Tests should use a fake ITableCell that counts type writes. They should pin down that with the option off Dispose writes nothing, that with it on and B assigned the final type is A, and that with it on but nothing assigned there is no write at all. One case should switch the option on twice around an assignment and still end at A. Another should make the write-back throw, and check that Dispose stays silent and clears pInterface while the explicit method lets the exception through.

@@ -15,12 +15,18 @@
   /// <para>You navigate the TableCells collection counting from the first item up to the Count property value. When the Count property value is reached no more items exist when counting.</para>
   /// <para>Each item in the TableCells collection is a TableCell object and you can use the properties or methods of the TableCell object to read the values of that Zone.</para>
   /// <para>TableCell shows regions that may have table lines that make a grid.</para>
+  /// <para>An assigned Type stays with the cell. To change it only for a while, set RestoreTypeOnDispose to true before assigning the Type.</para>
   /// </summary>
   public class TableCell : RendaVanClass, IDisposable
   {
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ITableCell pInterface;
+    // The type to put back on Dispose. It is null as long as RestoreTypeOnDispose is off.
+    private ZONETYPE? typeToRestore;
+    // True once Type was assigned through this object and has not been put back since. It only
+    // matters while typeToRestore has a value.
+    private bool typeAssigned;
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal override object RendaVanInterface
@@ -40,6 +46,15 @@
     [SecuritySafeCritical]
     private void ReleaseComInterface()
     {
+      // The type is put back first, because the write needs the interface. It has a try of its own
+      // so that a failed write cannot keep the interface from being released.
+      try
+      {
+        RestoreType();
+      }
+      catch (Exception) { }
+      // Forgotten even if the write failed, so that a second Dispose does not try again.
+      typeToRestore = null;
       // Errors from the release are swallowed so that Dispose never throws, and the field is
       // cleared even if releasing failed.
       try
@@ -61,6 +76,8 @@
       // disposed.
       if (strStack != null)
         Debug.Write(strStack);
+      // The type is deliberately not put back here: finalization comes at an arbitrary time, and
+      // the write could undo a type that other code has assigned to the cell since.
       try
       {
         ITableCell p = pInterface;
@@ -111,8 +128,49 @@
       set
       {
         pInterface.Type = value;
+        // Marked only after the write went through, so a failed write does not count.
+        typeAssigned = true;
         GC.KeepAlive(this);
       }
+    }
+    /// <summary>
+    /// <para>Set this property to true to remember the current Type of the cell and have Dispose put it back.</para>
+    /// <para>The default is false, which leaves the last assigned Type in place.</para>
+    /// <para>The Type is put back only if it was assigned through this object in the meantime.</para>
+    /// <para>Setting true again keeps the Type that was remembered first. Setting false forgets it.</para>
+    /// <para>Dispose ignores errors while putting the Type back. Call RestoreType beforehand to see them.</para>
+    /// </summary>
+    public bool RestoreTypeOnDispose
+    {
+      get { return typeToRestore.HasValue; }
+      [SecuritySafeCritical]
+      set
+      {
+        if (value == typeToRestore.HasValue)
+          return;
+        // If reading the type fails, the exception leaves the option switched off.
+        if (value)
+          typeToRestore = Type;
+        else
+          typeToRestore = null;
+        // Assignments made before this point are not to be undone.
+        typeAssigned = false;
+      }
+    }
+    /// <summary>
+    /// <para>This method puts back the Type remembered by RestoreTypeOnDispose without waiting for Dispose.</para>
+    /// <para>RestoreTypeOnDispose stays on, so a Type assigned afterwards is put back as well.</para>
+    /// </summary>
+    /// <returns>True if the Type was put back, false if there was nothing to put back.</returns>
+    [SecuritySafeCritical]
+    public bool RestoreType()
+    {
+      if (!typeToRestore.HasValue || !typeAssigned)
+        return false;
+      Type = typeToRestore.Value;
+      // The assignment above sets the mark again, so it is cleared last.
+      typeAssigned = false;
+      return true;
     }
     /// <summary>For internal use only.</summary>
     /// <param name="disposing"></param>
@@ -137,6 +195,7 @@
     /// <summary>
     /// <para>Releases all resources used by this TableCell.</para>
     /// <para>Calling Dispose allows the resources used by the TableCell to be reallocated for other purposes.</para>
+    /// <para>If RestoreTypeOnDispose is true, the remembered Type is put back first. This does not happen when the object is finalized without Dispose.</para>
     /// </summary>
     public void Dispose()
     {
